UIScreenMatch always makes its rect cover the whole canvas, whatever the canvas's shape. On a tablet or a very tall phone, matchValue only decides how that coverage is split between size and scale, so a portrait layout is still pulled out to the full width or height. I want to be able to set a narrowest and a widest width-to-height ratio, with the rect taking the largest area inside the canvas that respects them. GetCrosswiseStretch should be able to answer for the same limits. With no limits set, everything must behave as it does today.

Refresh takes its shape directly from the canvas. It computes size.y as canvasSize.y / canvasSize.x * size.x, so the rect always has the canvas's own width-to-height ratio, and then it scales by canvasSize.y / size.y, so the rect reaches the full canvas height. Same ratio and same height means same width too. The rect therefore covers the canvas completely for every matchValue.

That makes matchValue a narrower control than it first looks. It moves the result between a larger sizeDelta with a smaller scale and the reverse, but the covered area never changes. Take a 720×1280 reference on a 960×1280 canvas, under a parent that adds no scale of its own. With match 1, y1 is about 1.333, the size is 960×1280 and the scale is 1. With match 0, the size is 720×960 and the scale is about 1.333. Both cover 960×1280. Nothing here lets a portrait layout stay portrait on a wide screen.

What is missing is a bound on the shape, so I add two public floats, minAspect and maxAspect, both meaning width divided by height. Zero means no limit on that side, and zero is the default. I prefer that to a separate on/off flag, because each side can be used alone and there is no state where a flag is on while the numbers mean nothing. Some code attaches this component with a plain AddComponent and sets nothing on it; with zero defaults it gets the full-canvas result it gets now.

The other route would be to bound y_Stretch. I rule that out because y_Stretch only affects size.x, and size.y and the scale follow from it through the canvas ratio. A bounded stretch factor would still end in a rect covering the whole canvas, just with a different split. The limit has to act on the shape fed into the formula, before the stretch is worked out.

So Refresh first derives an area from the canvas size and uses that area wherever the sizing arithmetic reads canvasSize today: in ratio, in y1, in size.y and in the final scale. All four have to move together. If the scale kept canvasSize.y while size.y came from a shortened area, the rect would be blown back up to full height and spill past the sides. The blend between yy1 and yy2 needs no change, since it only depends on y1 and matchValue.

The canvasSize field itself must keep the raw canvas size. The comment beside lastLossyScale says stored values let Update detect later changes, and canvasSize most likely serves the same purpose. If I stored the limited area there, a comparison with the real canvas size would differ whenever a limit is active, and the component could refresh on every frame. A local variable for the area avoids that.

The area comes from a small private helper, LimitAspect. It works out the ratio, raises it to the minimum if one is set, then lowers it to the maximum if one is set. If the result is narrower than the input, it cuts the width; if wider, it cuts the height. It only ever shrinks one side, so the area always fits inside the canvas. When the ratio is already allowed, including exactly on a limit, the input comes back untouched and no rounding creeps into the default path.

Applying the maximum last settles the case where someone sets the limits the wrong way round: the maximum wins for every canvas. I considered correcting the fields in place, as Refresh does when it clamps matchValue, but with a pair of values that is unpleasant. A half-typed minimum in the inspector could push the maximum up and leave it there. Resolving the conflict inside the helper leaves the entered numbers alone. Negative values count as no limit, which also rules out dividing by a zero or negative minimum.

Back to the 960×1280 canvas, now with maxAspect 0.625. The area becomes 800×1280. With match 1, y1 is about 1.111, the size is 800×1280 and the scale is 1. With match 0, the size is 720×1152 and the scale is about 1.111, which again covers 800×1280. So 160 units of canvas width stay free. In the tall direction, a 720×1440 canvas with match 1 gives 640×1280 at scale 1.125 today; with minAspect 0.5625 the area is 720×1280 and the rect is 720×1280 at scale 1.

GetCrosswiseStretch repeats the same arithmetic with DEFULT_X, DEFULT_Y and the screen size. A caller that asks it for the size of a limited rect would get the wrong answer if it knew nothing of the limits. It is static and cannot read the fields, so I give it a form that takes the two ratios as well. The existing single-argument form stays and passes zeros, which leaves its result as it is. For a 1536×2048 screen with match 1 it returns 960×1280; with a maximum of 0.625 the new form returns 800×1280, in line with the component.

Two limits of the feature are worth knowing. Refresh sets size and scale but not position, so where the free space ends up depends on where the object is placed; a rect centred on the canvas leaves equal bands. Also, the ratios are read when Refresh runs, just as matchValue is, so a script that changes them later has to wait for the next refresh. What fills the bands is up to the scene. The comment at the top says the rect fills the canvas height, which stops being true under a minimum, so it needs to mention the limits.

Tests should pin the default first: with both ratios at zero, size and scale match the present values for a wide and a tall canvas. Then come the two limited examples above, checking that size times scale equals the limited area for match 0, 1 and something in between, since the covered area should not depend on matchValue. A canvas exactly on a limit, a pair of crossed limits where the maximum wins, and agreement between the two forms of GetCrosswiseStretch when the ratios are zero complete the set.

@@ -2,7 +2,9 @@
  * Sizes and scales this rect to match the canvas, blending between keeping the reference width and
  * stretching, based on matchValue. Refresh derives a stretch factor from the reference resolution
  * against the canvas size, sets sizeDelta, and sets the local scale so the rect fills the canvas
- * height. Update reruns it when the canvas size or the lossy scale changes.
+ * height. minAspect and maxAspect can hold the rect to a range of width/height ratios: on a canvas
+ * outside that range the rect fills the largest area of the nearest allowed ratio instead.
+ * Update reruns Refresh when the canvas size or the lossy scale changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
 {
     [Range(0, 1)]
     public float matchValue = 1;
+    // Width divided by height. 0 means no limit on that side; maxAspect wins if the two cross.
+    [Tooltip("最小宽高比（宽/高），0表示不限制")]
+    public float minAspect = 0;
+    [Tooltip("最大宽高比（宽/高），0表示不限制")]
+    public float maxAspect = 0;
     CanvasScaler canvasScaler;
     RectTransform canvasRect;
     RectTransform rect;
@@ -45,14 +52,16 @@
         }
         canvasSize = canvasRect.sizeDelta;
         matchValue = Mathf.Clamp(matchValue, 0, 1);
+        // The part of the canvas to fill. canvasSize keeps the real size for change detection.
+        Vector2 area = LimitAspect(canvasSize, minAspect, maxAspect);
 
         //利用canvasScaler的accomplishRatio算出横向拉伸的大小
-        float ratio = canvasScaler.referenceResolution.x / canvasSize.x;
+        float ratio = canvasScaler.referenceResolution.x / area.x;
         // y1 compares the vertical scaling with the horizontal scaling. yy1 interpolates linearly
         // from 1 to y1, yy2 interpolates harmonically, and the two are averaged. For example,
         // reference 720×1280 on a 720×1440 canvas with match 1 gives y1 ≈ 0.889, a size of
         // 640×1280 and a scale of 1.125, while match 0 keeps 720×1440.
-        float y1 = (canvasScaler.referenceResolution.y / canvasSize.y) / ratio;
+        float y1 = (canvasScaler.referenceResolution.y / area.y) / ratio;
         float yy1 = 1 + matchValue * (y1 - 1);
         float yy2 = 1.0f / (1 + matchValue * (1 / y1 - 1));
         float y_Stretch = (yy1 + yy2) / 2;
@@ -60,7 +69,7 @@
         //设置图片大小为计算出来的大小
         Vector2 size;
         size.x = canvasScaler.referenceResolution.x * y_Stretch;
-        size.y = canvasSize.y / canvasSize.x * size.x;
+        size.y = area.y / area.x * size.x;
         rect.sizeDelta = size;
 
         //为保证图片的大小和方式为（1，1，1）将缩放大小换成计算出来的缩放
@@ -69,7 +78,7 @@
         canvasScale.x = canvasScale.x / transform.lossyScale.x;
         canvasScale.y = canvasScale.y / transform.lossyScale.y;
         canvasScale.z = canvasScale.z / transform.lossyScale.z;
-        transform.localScale = canvasSize.y / size.y * canvasScale;
+        transform.localScale = area.y / size.y * canvasScale;
 
         // Stored so Update can detect later scale changes.
         lastLossyScale = transform.lossyScale;
@@ -79,20 +88,58 @@
     /// </summary>
     public static Vector2 GetCrosswiseStretch(float matchValue)
     {
+        return GetCrosswiseStretch(matchValue, 0, 0);
+    }
+    /// <summary>
+    /// 只获取想要的缩放大小，并限制宽高比（宽/高），0表示不限制
+    /// </summary>
+    public static Vector2 GetCrosswiseStretch(float matchValue, float minAspect, float maxAspect)
+    {
 
         // Uses the same formula with the fixed 720×1280 default and the screen size instead of a
         // canvas, and only returns the size.
         matchValue = Mathf.Clamp(matchValue, 0, 1);
         //默认分辨率
-        float ratio = DEFULT_X / Screen.width;
-        float y1 = (DEFULT_Y / Screen.height) / ratio;
+        Vector2 area = LimitAspect(new Vector2(Screen.width, Screen.height), minAspect, maxAspect);
+        float ratio = DEFULT_X / area.x;
+        float y1 = (DEFULT_Y / area.y) / ratio;
         float yy1 = 1 + matchValue * (y1 - 1);
         float yy2 = 1.0f / (1 + matchValue * (1 / y1 - 1));
         float y_Stretch = (yy1 + yy2) / 2;
         Vector2 size;
         size.x = DEFULT_X * y_Stretch;
-        size.y = (float)Screen.height / (float)Screen.width * size.x;
+        size.y = area.y / area.x * size.x;
         return size;
+    }
+
+    /// <summary>
+    /// 取区域内符合宽高比限制的最大区域
+    /// </summary>
+    static Vector2 LimitAspect(Vector2 area, float minAspect, float maxAspect)
+    {
+        float aspect = area.x / area.y;
+        float target = aspect;
+        if (minAspect > 0)
+        {
+            target = Mathf.Max(target, minAspect);
+        }
+        // Applied last, so maxAspect wins if the limits cross.
+        if (maxAspect > 0)
+        {
+            target = Mathf.Min(target, maxAspect);
+        }
+
+        // Only shrinks one side, so the result always fits inside the given area. An allowed ratio
+        // returns the area untouched.
+        if (target < aspect)
+        {
+            area.x = area.y * target;
+        }
+        else if (target > aspect)
+        {
+            area.y = area.x / target;
+        }
+        return area;
     }
 
 
